The service-collection helper that hooks the Brariren plugin into TinyMCE can only target the default editor configuration. Sites that turn off the default hookup, or want the plugin only on certain properties or content types, must write their own post-configuration callback. The helper should let callers choose which editor configurations receive the plugin, and keep today's default when nothing is chosen.

Today `AddBrarirenToTinyMCE(IServiceCollection)` registers a single `PostConfigure<TinyMceConfiguration>` callback that always runs `config.Default().AddBrarirenToTinyMCE()`. That is the only target it knows. The comment on `AddBrarirenPlugin` tells users to pass `addToDefaultTinyMCE = false` and "setup your own", but the helper cannot set up anything other than the default. Anyone who wants the plugin on a property-specific configuration has to reproduce the post-configure timing themselves. That timing is what guarantees the plugin sits on top of the site's own settings.

I'll give the helper an optional `params` array of selectors, each a `Func<TinyMceConfiguration, TinyMceSettings>`. Inside the existing post-configure callback, each selector receives the configuration and returns the settings object that should get the plugin. With no selectors the callback still calls `config.Default()`. So the parameterless call from `AddBrarirenPlugin` (`AddBrarirenToTinyMCE(services)`) keeps its current behaviour unchanged, and external callers that use the same form keep compiling. I considered a separate overload or a new flag on `AddBrarirenPlugin`. A selector is the smallest shape that can reach every `Default()`/`For<T>(...)` combination without the plugin having to know the site's content types. Keeping it on the existing method name also means there is a single entry point to document.

Edge cases matter here. Several selectors may return the same settings instance, for example a caller writing `c => c.Default()` twice. `Default()` probably returns one shared object. To avoid registering the external plugin and its settings twice on it, I run the results through `Distinct()`, which should compare by reference because `TinyMceSettings` probably does not override equality. If a caller wants the default and a specific property, they must now list `c => c.Default()` explicitly. Passing selectors replaces the implicit default instead of adding to it, and the doc comment has to state that. A null array, which can happen if someone passes `null` explicitly, is treated the same as an empty one. The header comment at the top also needs to say that other configurations can be targeted, so it stays accurate.

For examples: `services.AddBrarirenToTinyMCE()` produces `selectors.Length == 0` and adds the plugin to `config.Default()`, exactly as now. `services.AddBrarirenToTinyMCE(c => c.Default(), c => c.Default())` yields one distinct settings object, so the plugin is applied to the default once. Today that targeting is expressible only through the parameterless call. A selector returning `c.For<SomePage>(p => p.Body)` applies the plugin only to that property's settings and leaves the default untouched.

A test should pin down three things. The parameterless call still changes only the default settings. An explicit selector list changes exactly the selected settings. Duplicate selectors result in a single application of the plugin.

@@ -2,8 +2,9 @@
  * Registers the plugin with the CMS: it adds the shell module entry and the settings, asset,
  * folder, graph and TinyMCE template services, and by default hooks the plugin into the default
  * TinyMCE configuration. AddBrarirenPlugin is the entry point.
- * AddBrarirenToTinyMCE(IServiceCollection) only defers the TinyMceSettings overload to a
- * PostConfigure callback. That overload then resolves services through ServiceLocator, so it needs
+ * AddBrarirenToTinyMCE(IServiceCollection, selectors) only defers the TinyMceSettings overload to a
+ * PostConfigure callback, applied to the default settings or to the settings the selectors pick.
+ * That overload then resolves services through ServiceLocator, so it needs
  * a built container and a registered IBrarirenSettingsManager.
  */
 using EPiServer.Cms.TinyMce.Core;
@@ -66,13 +67,26 @@
      /// <summary>
      /// PostConfigure runs after all Configure delegates for TinyMceConfiguration, so the plugin is
      /// added on top of whatever default settings the site has already set up.
+     /// Pass one or more selectors to choose which editor configurations get the plugin (for example
+     /// settings created with For&lt;T&gt;). Without selectors only the default settings get it; with
+     /// selectors, include c =&gt; c.Default() explicitly if the default should get it too.
      /// </summary>
-     public static IServiceCollection AddBrarirenToTinyMCE(this IServiceCollection services)
+     public static IServiceCollection AddBrarirenToTinyMCE(this IServiceCollection services, params Func<EPiServer.Cms.TinyMce.Core.TinyMceConfiguration, TinyMceSettings>[] selectors)
     {
         // Set new TinyMce master settings instead OptionsMonitor
         services.PostConfigure<EPiServer.Cms.TinyMce.Core.TinyMceConfiguration>(config =>
         {
-            config.Default().AddBrarirenToTinyMCE();
+            if (selectors == null || selectors.Length == 0)
+            {
+                config.Default().AddBrarirenToTinyMCE();
+                return;
+            }
+            // Several selectors may return the same settings object; each one gets the plugin once.
+            var targets = selectors.Select(select => select(config)).Distinct().ToList();
+            foreach (var settings in targets)
+            {
+                settings.AddBrarirenToTinyMCE();
+            }
         });
         return services;
     }
